The user cards in the analytics view take their background, avatar and email colours from theme resources, but each colour is read once, when the card is built. If the app switches between light and dark, or a resource is replaced later, the cards already on screen keep the old colours. They then clash with the rest of the view until they are rebuilt. The cards should follow resource changes the way DynamicResource does in XAML. A key that cannot be turned into a brush should still leave the property unset, as it does today.

BuildUserCard makes one Border-based card for each user item. The text and the status dot already come from bindings against the inherited DataContext, so they follow the data. The three theme-driven brushes work differently. The card background comes from "PopupBackgroundColor", the avatar fill from "AccentColor" and the email foreground from "SecondaryTextColor". Each one is computed a single time inside an object initializer with ToBrush(this.FindResource(key)). After that the property holds a fixed brush, so nothing is left to react when the resource behind the key changes.

This is a real gap and not a theoretical one. Avalonia themes resolve keyed resources per theme variant, and a view like this normally sits inside a window whose variant can change while the app runs. Suppose "AccentColor" gives a Color when a card is built. ToBrush wraps that Color in a new SolidColorBrush. After a switch to the dark variant the key would give a different Color, but the ellipse keeps the first brush. The same holds for the card background. A light popup background left on a card inside a dark list is the most visible result. The header comment even says the lookup happens "once", which describes the limitation accurately.

The fix is to bind each of these three properties to a resource observable instead of assigning a snapshot. Avalonia already provides GetResourceObservable on any resource host. It takes an optional converter, re-evaluates the key when the host's resources or theme variant change, and is the same mechanism DynamicResource uses. Because ToBrush already turns "whatever the lookup gives" into a brush, it can serve as the conversion step almost unchanged.

I also considered listening for ActualThemeVariantChanged on the view and walking every card to reassign brushes. That only covers variant switches, not resources replaced in a dictionary. It also needs the view to track the cards it has handed to the ListBox through the item template, and they are not tracked today. A per-property binding keeps the card self-contained, which matches how the builder already treats its data bindings.

Which object the observable comes from matters. The current code calls FindResource on this, the AnalyticsView. If I created the observable from the view, each binding would subscribe to the view's resource and theme events. The view would then hold every card it ever built, even after the list discards a card, because FuncDataTemplate builds a new card per item and those cards come and go with the list. Taking the observable from the target element itself avoids this. The subscription then lives on the card's own controls, and it goes away with them. Lookup from the card walks up the logical tree, so once the card sits in the list under the view it finds the same keys the view defines, plus the application and theme resources above them. A resource defined somewhere between the card and the view would now win over the view's own. That is probably what anyone writing DynamicResource in XAML would expect anyway.

One timing detail comes from this. The template builds the card before it is attached to anything. At that moment the card's own lookup may find nothing, and the observable produces whatever the missing-key case gives. When the card is attached, the element raises its resources-changed notification and the observable produces the real value. In practice the first frame the user sees already has the right colours.

The empty case needs care. Today, if ToBrush gives null, the initializer assigns null. That is harmless for Background and Fill. For the email TextBlock, though, the comment in the method says "the property gets null and stays unset". The task asks me to keep the property truly unset. A binding that pushes null would set a local null, and for Foreground that would override the inherited text brush and make the email invisible. So the converter returns AvaloniaProperty.UnsetValue whenever ToBrush gives null. A binding that yields UnsetValue leaves the property to its inherited or lower-priority value. With this, a missing "SecondaryTextColor" means the email simply inherits the normal foreground, which is the stated intent.

To keep the three call sites uniform, I will add one small private helper that takes the target element, the property and the key. It binds the property to target.GetResourceObservable(key, ...) with the converter described above. The helper is static and takes a StyledElement, because Border, Ellipse and TextBlock all derive from it and all are resource hosts. The Bind overload that accepts an IObservable<object?> on AvaloniaObject is the natural fit. ToBrush stays exactly as it is, since its summary still describes its behaviour correctly.

The places that change within BuildUserCard are these. The Background entry leaves the card initializer and becomes a helper call after it. The Fill entry leaves the avatar initializer. The Foreground entry leaves the email initializer. Because of this, the trailing commas on Height and FontSize have to go, leaving the initializers valid. The comment at the top of the method is now false, so it is rewritten to say the brushes are bound and follow resource changes. The file header also says colours are looked up once with FindResource, and it is updated the same way. Nothing else in the card changes: the padding, margins, corner radius, cursor, grid columns, text bindings and status dot are untouched.

Two examples show the difference. First, suppose "PopupBackgroundColor" is a light Color under the default variant and a dark one under the dark variant, and the user switches after the list is filled. Today every existing card keeps the light SolidColorBrush that ToBrush made at build time. With the binding, the observable fires on the variant change and ToBrush wraps the dark Color, so the background updates in place. Second, suppose "SecondaryTextColor" is missing entirely. Today the lookup gives something that is neither a brush nor a Color, ToBrush gives null, and Foreground is assigned null. With the binding, the same null becomes UnsetValue and the email inherits its foreground.

For the caller nothing changes in shape. The user list's item template still calls BuildUserCard with no arguments and gets a Control back, and the view's constructor is unaffected. The only difference callers would notice is the one the task asks for: cards repaint when theme resources change.

A test can pin this down without a theme switch. Build an AnalyticsView in a window and put a Color under "AccentColor" in the view's Resources. Show a user item, then replace the resource with a different Color. The avatar ellipse's Fill should then be a SolidColorBrush of the new Color. A second case should remove "SecondaryTextColor" and check that the email TextBlock's Foreground matches its parent's inherited brush rather than being null. A third case could flip the window's RequestedThemeVariant and check that the card background follows.

@@ -1,8 +1,9 @@
 /*
  * Builds one clickable user card that shows a round avatar with initials, the user's name and
  * email, and a status dot. Text and the dot colour come from bindings against whatever DataContext
- * the card inherits, so one builder serves any item. Theme colours are looked up once with
- * FindResource when the card is built, and ToBrush turns each result into a brush.
+ * the card inherits, so one builder serves any item. Theme colours are bound to resource
+ * observables on the card's own elements, so they follow theme variant switches and replaced
+ * resources, and ToBrush turns each resolved value into a brush.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,16 +28,17 @@
     {
         private Control BuildUserCard()
         {
-            // Each resource lookup runs only at build time. If a lookup gives something ToBrush
-            // cannot use, the property gets null and stays unset.
+            // Each theme brush is bound to its resource key and is re-resolved whenever the
+            // resources or theme variant change. If a lookup gives something ToBrush cannot use,
+            // the property stays unset.
             var card = new Border
             {
                 Padding = new Thickness(10, 10, 10, 10),
                 Margin = new Thickness(0, 2, 0, 2),
-                Background = ToBrush(this.FindResource("PopupBackgroundColor")),
                 CornerRadius = new CornerRadius(6, 6, 6, 6),
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
+            BindThemeBrush(card, Border.BackgroundProperty, "PopupBackgroundColor");
 
             // The 40px fixed column holds the 32px avatar, the star column fills the remaining
             // width with the details, and the auto column sizes to the status dot.
@@ -49,9 +51,9 @@
             var avatar = new Ellipse
             {
                 Width = 32,
-                Height = 32,
-                Fill = ToBrush(this.FindResource("AccentColor"))
+                Height = 32
             };
+            BindThemeBrush(avatar, Shape.FillProperty, "AccentColor");
             Grid.SetColumn(avatar, 0);
             layout.Children.Add(avatar);
 
@@ -88,9 +90,9 @@
 
             var email = new TextBlock
             {
-                FontSize = 10,
-                Foreground = ToBrush(this.FindResource("SecondaryTextColor"))
+                FontSize = 10
             };
+            BindThemeBrush(email, TextBlock.ForegroundProperty, "SecondaryTextColor");
             email.Bind(TextBlock.TextProperty, new Binding("UserEmail"));
             details.Children.Add(email);
 
@@ -131,5 +133,18 @@
                 _ => null
             };
         }
+
+        /// <summary>
+        /// Binds a brush property of the element to a theme resource, looked up from the element
+        /// itself so the subscription lives and ends with it. The value is re-resolved when the
+        /// element's resources or theme variant change. A value that ToBrush cannot use leaves the
+        /// property unset, so an inherited value such as a text foreground still applies.
+        /// </summary>
+        private static void BindThemeBrush(StyledElement target, AvaloniaProperty property, string key)
+        {
+            target.Bind(
+                property,
+                target.GetResourceObservable(key, value => ToBrush(value) ?? AvaloniaProperty.UnsetValue));
+        }
     }
 }
